When the app quietly reopens an expired session with the remembered credentials and the server refuses, the reason is thrown away. The user ends up having to sign in again without learning whether the password, the account or the deputy right was the problem. Keep the server's refusal readable until the next renewal attempt or successful sign-in. Whether a renewal counts as successful must not change.

RenewSessionAsync talks to the server twice: it posts the remembered login to session/verify, and if the session acted for a principal it posts to session/deputy. Both catch blocks take a ServerException without even naming it and return false. The exception carries an ErrorNumber and presumably the server's message, and this is the only place that has them. The caller gets a bare false, so whatever screen follows cannot tell a changed password from a deputy right that has been withdrawn.

I want the refusal kept as a UnifiedLogin built by UnifiedLogin.FromError, because that is probably the form the sign-in screen already shows for its own errors. The obvious alternative is to write it into unifiedInstance. I decide against that: a renewal runs in the background, and code that reads UnifiedInstance for the current sign-in would suddenly find an error there. It is probably also reset on sign-out, just before the user would need the text; that still has to be checked. A separate read-only property, RenewalRefusal, leaves existing readers alone. Returning something richer than a bool would force the caller of RenewSessionAsync to change, which is not needed.

The lifetime needs care. The property is cleared after the opening guard, not before it. Once a refusal has led to sign-out, IsSessionActive is probably false, and a late request that asks for renewal again stops at the guard; clearing earlier would wipe the reason before anyone reads it. It is also cleared where a password sign-in sets IsSessionActive to true, so an old refusal does not outlive a fresh session. If something other than a ServerException is thrown, it still propagates as today and the property stays null, which is right, since the server has refused nothing.

The two catches differ in one argument. For the login I pass e.ErrorNumber == ErrorNumbers.UnknownUser. For the deputy I pass false: the login has just been accepted, so even if the server uses that number for the principal, the refusal must not read as an unknown login. Take a remembered password that the server rejects with, say, number 17, assuming that is not UnknownUser. Today the method returns false and the 17 is gone; afterwards it still returns false and RenewalRefusal holds the error built from that exception. If the login passes but session/deputy is refused for principal 42, today that is the same bare false; afterwards the deputy's own error is kept. In that case Token is already the new one, and I leave that as it is.

Tests should pin both refusals, that a later successful renewal or UnifiedLoginVerifyAsync brings the property back to null, and that a call stopped by the guard leaves an earlier refusal in place. LoginTests already exercises signing in, signing out and acting as a deputy, so the cases belong there. Showing the text is a separate step for the sign-in screen, which has to read the new property.

@@ -66,6 +66,7 @@
             session.Disconnected = false;
             session.PendingLogoutToken = null;
             session.IsSessionActive = true;
+            RenewalRefusal = null;
             Token = answer.MobileToken;
             profile = null;
             Deputies.Reset();
@@ -149,16 +150,27 @@
         }
 
         /// <summary>
+        /// Why the server refused the latest attempt to renew the session by itself: an
+        /// ErrorResponse with the server's error number and message, for the remembered
+        /// credentials or for the deputy. Null when nothing was refused. It stays until the next
+        /// attempt or the next successful sign-in, so that the sign-in screen can show it.
+        /// </summary>
+        public UnifiedLogin RenewalRefusal { get; private set; }
+
+        /// <summary>
         /// Opens a new session with the remembered credentials when the server no longer knows
         /// the current one (it restarted, or the session expired). Only with AutoLogin; the
-        /// deputy the session acted for is taken up again. Returns whether it worked.
+        /// deputy the session acted for is taken up again. Returns whether it worked; when the
+        /// server refused, the reason is in <see cref="RenewalRefusal"/>.
         /// </summary>
         async Task<bool> RenewSessionAsync()
         {
             if (!AutoLogin || !session.IsSessionActive || string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
             {
+                // Nothing is attempted: the refusal of an earlier attempt stays readable.
                 return false;
             }
+            RenewalRefusal = null;
             UnifiedLogin answer;
             try
             {
@@ -169,8 +181,9 @@
                     DeviceUid = DeviceUtility.Instance.DeviceUid,
                 }).ConfigureAwait(false);
             }
-            catch (ServerException)
-            {
+            catch (ServerException e)
+            {
+                RenewalRefusal = UnifiedLogin.FromError(e, e.ErrorNumber == ErrorNumbers.UnknownUser);
                 return false;
             }
             Token = answer.MobileToken;
@@ -181,8 +194,10 @@
                 {
                     await ApiClient.Instance.PostAsync("session/deputy", new { PrincipalUserID = principal }).ConfigureAwait(false);
                 }
-                catch (ServerException)
-                {
+                catch (ServerException e)
+                {
+                    // The login itself was accepted: never an unknown user here.
+                    RenewalRefusal = UnifiedLogin.FromError(e, false);
                     return false;
                 }
             }
